After Analyse, a Voice still has no features to match against. DetectPoint finds the voiced segments but drops them: the loop over the found positions creates an item and discards it, VoiceItems stays empty, and the method returns null. CalculateMFCC is empty, so every item's 39-value array stays all zeros. Analysing a recording should fill VoiceItems with one item per detected segment. Each item should carry its offset and length in samples and a 39-value MFCC feature vector, and DetectPoint should report the segment bounds. Template matching is a separate task and is not part of this.

DetectPoint already does the hard part of segmentation. It measures energy and crossings per frame, estimates the noise level from frames 5..9, and marks frames above twice that level as voice. It then groups the voice frames into VoicePosition entries, splitting wherever the gap exceeds 10 frames and keeping only segments longer than 5 frames, and sorts them by offset. The loop at the end then does `VoiceItem item = new VoiceItem();` and does nothing with the item, and the method returns null. The public VoiceItems collection is never filled by analysis. CalculateMFCC, PreProcess and the DTW pieces are empty stubs. The program loads and saves VoiceItems with Offset, Length, Tone and the MfccArray doubles, and passes sound.VoiceItems into MatchTemplate and CalculateDifference, so the item list is clearly meant to be the output of analysis. Right now a freshly recorded voice reaches those paths with an empty list.

The first piece is to turn each VoicePosition into a VoiceItem. VoicePosition counts in frames, but VoiceItem documents its Offset and Length as sample data offset and length, so I convert them. The frame layout is odd but the class already encodes it in FrameBegin and FrameEnd. A segment starting at frame `vp.offset` and spanning `vp.length` frames covers samples FrameBegin(vp.offset) up to FrameEnd(vp.offset + vp.length - 1). Since the search starts at frame 10, offsets are never frame 0, so FrameBegin gives 200m-100. The end never passes 200*FrameCount-100, which lies inside the array. Take a 30000-sample recording where frames 40..52 are voice. Today that yields one VoicePosition(40, 13) and nothing else. With the new lines it yields one item with Offset 200*40-100 = 7900 and Length 200*53-100-7900 = 2600.

DetectPoint's return type is int[], and it returns null. I make it return the sample bounds as consecutive start/end pairs, which for the example is {7900, 10500}. When no segment survives, it returns an empty array rather than null. Analyse ignores the return value, so nothing that calls Analyse changes. I also clear voiceItems at the top, next to frames.Clear() and voicePositions.Clear(). Otherwise a second Analyse on the same Voice would append a duplicate set of items. ClearVoice already clears the list, so emptying it again at the start of detection is consistent.

For MFCC I want the feature vector to fill the 39 values the class already promises: a 13-coefficient cepstrum, its first differences and its second differences. The array length stays 39, so the stored format the program writes and reads is unaffected. Only the contents change from zeros to real values. Because an item covers many analysis windows but holds a single 39-value array, I average each of the 39 components over the item's windows. That is a fixed-size summary of the segment, which is all the existing storage can hold.

The analysis windows reuse the class's own timing. They are frameLength samples (200, 20 ms) long and step by half that, matching the 100-sample overlap the frame layout already uses. The window count is 1 + (length - 200) / 100 when the item is longer than one window, so the 2600-sample example gives 25 windows. The last one starts at 7900+2400 and ends exactly at 10500. Items are always longer than 5 frames, which is at least 1200 samples, so eleven windows is the minimum in practice. I keep the floor of one window anyway so the averaging never divides by zero. Reads past the array end are treated as zero, so a window cannot index out of range.

Each window gets the usual front end. First comes pre-emphasis with 0.97, where the first sample's predecessor is the sample just before the window when one exists. Then comes a Hamming window over the 200 samples and zero padding to 256 points. I compute the power spectrum with a direct DFT over the 129 non-negative bins, using precomputed cosine and sine tables indexed by (k*n) mod 256. The code base has no FFT, and a radix-2 routine would be more code to get wrong than the DFT costs at these sizes: 129 bins by 200 nonzero samples per window. The tables are static and built once, so the trigonometry is not repeated per window.

The sample rate matters for the mel filters. The only place the rate appears today is the literal 10000 in the Wave property. I introduce a constant for it and use it in both places. The WAV header keeps writing 10000, so the stored audio format does not change, and the features cannot silently drift from the header if someone edits one of the two. The FFT size, filter count, cepstrum count and pre-emphasis factor become constants next to frameLength, so the feature layout is stated once.

The filterbank has 24 triangular filters spaced evenly on the mel scale from 0 to half the sample rate, using 2595·log10(1 + f/700) and its inverse. Edge bins are floor(257·f/10000), so the top edge at 5000 Hz lands on bin 128, the last valid bin of 129. In the low range several edges can fall on the same bin. A filter whose left and centre coincide simply has no rising side. A filter whose centre and right coincide gets weight 1 at the centre, so there is no division by zero. The bank depends only on constants, so CalculateMFCC builds it once per call and shares it across items and windows.

The log filter energies are floored at 1e-10 before the logarithm. Silence inside a segment, or a window padded past the array end, can produce zero energy, and Math.Log(0) would put negative infinity into the average and poison the whole item. A DCT-II of the 24 log energies gives the 13 cepstral coefficients, c0 through c12.

The deltas use a simple central difference, (next - previous) / 2, with the neighbours clamped at the ends, and the same routine applied to the deltas gives the second differences. I prefer this over a regression window of two or more frames. Segments can be short, the clamped central difference behaves predictably at the boundaries, and a one-window item gets exactly zero deltas instead of reading outside the array.

Analyse now calls CalculateMFCC after DetectPoint, so one call on a recorded Voice produces complete items. I leave Tone at its default. The file has no pitch estimate beyond the crossing-based Frequency, and inventing one is a separate decision. MatchTemplate and DTW stay as they are, since matching is the next step and needs these features first. I also correct the comment on mfccArray so it states the actual layout: mean static coefficients, then mean deltas, then mean second deltas. The new DetectPoint return value gets a returns comment.

There are a few edge cases. An all-silent recording has a noise level of 0, so every frame from 10 on is at or below it and becomes Noise. No segment forms, DetectPoint returns an empty array, VoiceItems stays empty and CalculateMFCC does nothing. A recording shorter than ten frames never enters the voice search, with the same result. Voices loaded from disk keep their stored items, because loading only sets SoundData and the items and does not call Analyse.

A test should pin down the sample bounds. For example, silence with a loud block covering frames 40..52 in a 30000-sample array should give one item with Offset 7900 and Length 2600, and a return of {7900, 10500}. The test should also check that calling Analyse twice still leaves exactly one item, that every item's MfccArray has length 39 with no NaN or infinity, that a steady tone gives first and second deltas close to zero, and that all-zero input gives an empty array rather than null.

@@ -51,6 +51,42 @@
         private int frameLength = 200;
 
         /// <summary>
+        /// Samples per second; the WAV header and the mel filters both use it.
+        /// </summary>
+        private const int sampleRate = 10000;
+
+        /// <summary>
+        /// DFT length; each 200-sample analysis window is zero padded to it.
+        /// </summary>
+        private const int fftSize = 256;
+
+        /// <summary>
+        /// Number of triangular mel filters.
+        /// </summary>
+        private const int melFilterCount = 24;
+
+        /// <summary>
+        /// Cepstral coefficients per window; with deltas and second deltas this gives 39 values.
+        /// </summary>
+        private const int cepstrumCount = 13;
+
+        /// <summary>
+        /// Pre-emphasis factor.
+        /// </summary>
+        private const double preEmphasis = 0.97;
+
+        private static readonly double[] cosTable = CreateTable(true);
+        private static readonly double[] sinTable = CreateTable(false);
+
+        private static double[] CreateTable(bool cosine)
+        {
+            double[] table = new double[fftSize];
+            for (int t = 0; t < fftSize; t++)
+                table[t] = cosine ? Math.Cos(2 * Math.PI * t / fftSize) : Math.Sin(2 * Math.PI * t / fftSize);
+            return table;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="soundData"></param>
@@ -136,11 +172,13 @@
         public void Analyse()
         {
             DetectPoint();
+            CalculateMFCC();
         }
 
         /// <summary>
         /// 计算帧能量,检波
         /// </summary>
+        /// <returns>Start and end sample of each voice segment as consecutive pairs; empty when none is found.</returns>
         public int[] DetectPoint()
         {
             #region
@@ -151,6 +189,7 @@
             int m, i;
             frames.Clear();
             voicePositions.Clear();
+            voiceItems.Clear();
 
             for (m = 0; m < FrameCount; m++)
             {
@@ -234,12 +273,21 @@
             CompareVoiceIndex c = new CompareVoiceIndex();
             // Segments were collected back to front, so sorting by offset puts them in time order.
             this.voicePositions.Sort(c);
+            int[] points = new int[voicePositions.Count * 2];
+            int p = 0;
             foreach (VoicePosition vp in voicePositions)
             {
+                // Item offset and length are in samples. For example, frames 40..52 give offset
+                // 7900 and length 2600.
                 VoiceItem item = new VoiceItem();
-            }
-
-            return null;
+                item.Offset = FrameBegin(vp.offset);
+                item.Length = FrameEnd(vp.offset + vp.length - 1) - item.Offset;
+                voiceItems.Add(item);
+                points[p++] = item.Offset;
+                points[p++] = item.Offset + item.Length;
+            }
+
+            return points;
             #endregion
         }
 
@@ -292,6 +340,156 @@
         /// </summary>
         public void CalculateMFCC()
         {
+            double[,] filters = CreateMelFilters();
+            foreach (VoiceItem item in voiceItems)
+                item.MfccArray = CalculateItemMfcc(item.Offset, item.Length, filters);
+        }
+
+        /// <summary>
+        /// Averages the cepstra, deltas and second deltas of all analysis windows in a segment.
+        /// </summary>
+        private double[] CalculateItemMfcc(int offset, int length, double[,] filters)
+        {
+            // Windows are 200 samples long and step by 100, the same overlap as frames 0 and 1.
+            // For example, 2600 samples give 25 windows.
+            int hop = frameLength / 2;
+            int windowCount = 1;
+            if (length > frameLength)
+                windowCount += (length - frameLength) / hop;
+            double[][] cepstra = new double[windowCount][];
+            for (int w = 0; w < windowCount; w++)
+                cepstra[w] = CalculateWindowCepstrum(offset + w * hop, filters);
+            double[][] deltas = CalculateDeltas(cepstra);
+            double[][] deltaDeltas = CalculateDeltas(deltas);
+            double[] result = new double[cepstrumCount * 3];
+            for (int w = 0; w < windowCount; w++)
+            {
+                for (int c = 0; c < cepstrumCount; c++)
+                {
+                    result[c] += cepstra[w][c];
+                    result[cepstrumCount + c] += deltas[w][c];
+                    result[2 * cepstrumCount + c] += deltaDeltas[w][c];
+                }
+            }
+            for (int c = 0; c < result.Length; c++)
+                result[c] /= windowCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Cepstrum of one 200-sample window starting at the given sample.
+        /// </summary>
+        private double[] CalculateWindowCepstrum(int begin, double[,] filters)
+        {
+            double[] samples = new double[fftSize];
+            double previous = begin > 0 && begin - 1 < soundData.Length ? soundData[begin - 1] : 0;
+            for (int n = 0; n < frameLength; n++)
+            {
+                int index = begin + n;
+                // Samples past the end of the array count as silence.
+                double current = index < soundData.Length ? soundData[index] : 0;
+                double hamming = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (frameLength - 1));
+                samples[n] = (current - preEmphasis * previous) * hamming;
+                previous = current;
+            }
+            double[] power = CalculatePowerSpectrum(samples);
+            double[] logEnergies = new double[melFilterCount];
+            for (int f = 0; f < melFilterCount; f++)
+            {
+                double e = 0;
+                for (int k = 0; k < power.Length; k++)
+                    e += filters[f, k] * power[k];
+                // Silent windows give zero energy; the floor keeps the logarithm finite.
+                logEnergies[f] = Math.Log(Math.Max(e, 1e-10));
+            }
+            double[] cepstrum = new double[cepstrumCount];
+            for (int c = 0; c < cepstrumCount; c++)
+            {
+                double sum = 0;
+                for (int f = 0; f < melFilterCount; f++)
+                    sum += logEnergies[f] * Math.Cos(Math.PI * c * (f + 0.5) / melFilterCount);
+                cepstrum[c] = sum;
+            }
+            return cepstrum;
+        }
+
+        /// <summary>
+        /// Power spectrum of the zero-padded window, bins 0..fftSize/2.
+        /// </summary>
+        private double[] CalculatePowerSpectrum(double[] samples)
+        {
+            int bins = fftSize / 2 + 1;
+            double[] power = new double[bins];
+            for (int k = 0; k < bins; k++)
+            {
+                double re = 0, im = 0;
+                // Samples from frameLength on are zero padding and add nothing.
+                for (int n = 0; n < frameLength; n++)
+                {
+                    int t = (k * n) % fftSize;
+                    re += samples[n] * cosTable[t];
+                    im -= samples[n] * sinTable[t];
+                }
+                power[k] = (re * re + im * im) / fftSize;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Triangular filters spaced evenly on the mel scale from 0 to half the sample rate.
+        /// </summary>
+        private static double[,] CreateMelFilters()
+        {
+            int bins = fftSize / 2 + 1;
+            double[,] filters = new double[melFilterCount, bins];
+            double maxMel = HertzToMel(sampleRate / 2.0);
+            int[] edges = new int[melFilterCount + 2];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                double hz = MelToHertz(maxMel * i / (melFilterCount + 1));
+                // The top edge, 5000 Hz, lands on bin 128, the last of the 129 bins.
+                edges[i] = (int)Math.Floor((fftSize + 1) * hz / sampleRate);
+            }
+            for (int f = 0; f < melFilterCount; f++)
+            {
+                int left = edges[f];
+                int center = edges[f + 1];
+                int right = edges[f + 2];
+                for (int k = left; k < center; k++)
+                    filters[f, k] = (double)(k - left) / (center - left);
+                for (int k = center; k <= right && k < bins; k++)
+                    filters[f, k] = right == center ? 1 : (double)(right - k) / (right - center);
+            }
+            return filters;
+        }
+
+        private static double HertzToMel(double hz)
+        {
+            return 2595 * Math.Log10(1 + hz / 700);
+        }
+
+        private static double MelToHertz(double mel)
+        {
+            return 700 * (Math.Pow(10, mel / 2595) - 1);
+        }
+
+        /// <summary>
+        /// Central differences between neighbouring windows, clamped at both ends.
+        /// <remarks>A segment of one window gets all-zero deltas.</remarks>
+        /// </summary>
+        private static double[][] CalculateDeltas(double[][] values)
+        {
+            int count = values.Length;
+            double[][] deltas = new double[count][];
+            for (int t = 0; t < count; t++)
+            {
+                double[] next = values[Math.Min(t + 1, count - 1)];
+                double[] prev = values[Math.Max(t - 1, 0)];
+                deltas[t] = new double[next.Length];
+                for (int c = 0; c < next.Length; c++)
+                    deltas[t][c] = (next[c] - prev[c]) / 2;
+            }
+            return deltas;
         }
 
         #region 动态时间扭曲DTW(Dynamic Time Warping)
@@ -329,7 +527,7 @@
                 BinaryWriter w = new BinaryWriter(stream);
                 WaveFormat wf = new WaveFormat();
                 wf.FormatTag = WaveFormatTag.Pcm;
-                wf.SamplesPerSecond = 10000;
+                wf.SamplesPerSecond = sampleRate;
                 wf.BitsPerSample = 16;
                 wf.Channels = 1;
                 wf.BlockAlign = (short)(wf.Channels * (wf.BitsPerSample / 8));
@@ -430,7 +628,8 @@
     public class VoiceItem
     {
         /// <summary>
-        /// Holds 39 MFCC coefficients per item.
+        /// Holds 39 MFCC values per item: 13 mean cepstral coefficients, then their 13 mean
+        /// deltas, then their 13 mean second deltas.
         /// </summary>
         private double[] mfccArray = new double[39];
         private double distance;
